When network stats for an adapter come back empty, nothing in the log says why. GetStats returns null on the first call, when no WMI instance matches the name pattern, when the timestamp or frequency is missing or unchanged, and when the elapsed time rounds to zero. Only exceptions are logged. Counters that go backwards after a reset or wrap silently produce huge deltas. We need enough debug output to tell these cases apart, plus a warning when a counter decreases. Every return value must stay exactly as it is today.

Each GetStats call runs a WMI query built from the adapter name. It takes the first row, reads the raw cumulative counters into a StatsMemento and swaps that snapshot in with Interlocked.Exchange. It then subtracts the previous snapshot. A null comes back from many different places in QueryStatsInternal: a null result set, no matching row, a zero previous timestamp, a zero current timestamp, an unchanged timestamp, a zero Frequency_Sys100NS and a zero elapsedSecs. The catch in GetStats logs exceptions at info level and also returns null. From the outside, all of these look the same, so an adapter that never reports numbers cannot be diagnosed from the log.

The commonest real cause is probably the name pattern. The constructor turns every character outside letters, digits, space and underscore into a % wildcard and prefixes another %. That pattern can match nothing at all, or it can match a different instance than intended, and only the first row is used. So the built query should be logged once in the constructor. Each sample should log the Name of the instance that was actually matched, read through the ManagementBaseObject indexer as obj["Name"]. Name is in the SELECT list, so reading it cannot fail for a missing property. These are debug-level messages. They go through DebugExt with a lambda, so the string.Format work is skipped when debug is off, in the same style as the existing InfoExt call.

The combined condition that guards the first sample hides which part failed. I want to split it into three separate checks, each with its own debug message. The checks stay in the same order and each still returns null, so the result of every input is unchanged. The first check is a missing baseline. Its wording has to be "no previous reading with a timestamp" rather than "first call". The snapshot is swapped in before the checks, so a reading with TimeStamp 0 becomes the baseline and the next call lands in this branch again. The zero-frequency and zero-elapsed guards get braces and a debug line each.

The second weakness is in the arithmetic. The values are ulong, so if a counter is smaller now than in the last snapshot, curr.TxBytes - last.TxBytes wraps around. That happens after an adapter reset, a counter wrap, or a pattern that suddenly matches another instance. For example, with last TxBytes at 5,000,000 and curr at 1,000, TxBytesDelta becomes 18446744073704552616 and the per-second rate is absurd. Today nothing hints at this. I do not want to change what is returned, because callers and whatever reports these numbers rely on the current behaviour, and the task is diagnostics only. So I will add a small private helper that compares one counter pair and logs a warning naming the counter and both values when the current value is lower.

I run that helper for the timestamp and all six counters after the elapsed-time guards and before the AdapterStats is built. A timestamp that goes backwards does not trip the zero-elapsed guard. It produces a huge elapsedSecs and rates near zero, so it deserves the same warning. The helper is an instance method because the message needs Name.

I considered pulling a second row from results to warn when the pattern matches several instances. Execute is a helper defined elsewhere, and its return type is probably a lazily enumerated sequence. Enumerating it twice could run the WMI query twice or fail, and that risk is not worth it. Logging the matched instance name gives the same insight cheaply.

I also considered raising the skip messages to info. The no-baseline branch is hit on every first call for every adapter, and the provider probably rebuilds adapters on rediscovery. Info would flood the log in normal operation. Debug is right for the expected skips. Warn is right only for the decreasing-counter case, which signals numbers that are actually wrong.

Walking through two cases shows the difference. A fresh adapter on its first GetStats call: today the result is null and the log is silent. After the change the result is still null, with a debug line saying the baseline was stored, preceded by the matched instance line. A second call where TxBytes dropped from 5,000,000 to 1,000 over 15 seconds: today it returns TxBytesDelta 18446744073704552616 with no trace. After the change it returns the same value, and a warning names BytesSentPersec going back from 5000000 to 1000.

The existing test builds an adapter for "nosuchnic" and expects null from GetStats. That still holds: either no row matches and the new no-match branch returns null, or an exception is caught as before. The constructor only gains a log call, so building the adapter and reading FriendlyName for the detection log are unaffected. No names, signatures or query texts change, and the info message in the catch stays word for word. A useful extra test would attach a log4net memory appender at debug level and check that the built query and a no-match message appear for the "nosuchnic" adapter. The helper could be tested for the decreasing-counter warning if it were made reachable, but I would rather keep it private and not widen the surface just for that.

Lambdas that capture curr, last and obj are only evaluated when the level is enabled, and they run synchronously within the call. So there is no lifetime problem with the ManagementObject inside the using block.

@@ -50,6 +50,10 @@
             qb.Append(Regex.Replace(Name, @"[^A-Za-z0-9 _]", "%" ));
             qb.Append("'");
             _query = qb.ToString();
+
+            // Log the final query so a mismatch between the adapter name and the WMI instance
+            // name can be spotted without attaching a debugger.
+            s_log.DebugExt(() => string.Format("Adapter '{0}' ({1}) will be sampled with query: {2}", FriendlyName, DeviceId, _query));
         }
 
         public uint DeviceId { get; private set; }
@@ -80,12 +84,21 @@
                 var results = searcher.Execute();
 
                 if (results == null)
-                    return null;
-
-                // When the pattern matches several instances, only the first row is used.
+                {
+                    s_log.DebugExt(() => string.Format("WMI search returned no result set for adapter '{0}' using query: {1}", Name, _query));
+                    return null;
+                }
+
+                // When the pattern matches several instances, only the first row is used. The
+                // matched instance name is logged so a wrong match can be recognised.
                 ManagementObject obj = results.FirstOrDefault();
                 if (obj == null)
-                    return null;
+                {
+                    s_log.DebugExt(() => string.Format("No WMI instance matched adapter '{0}' using query: {1}", Name, _query));
+                    return null;
+                }
+
+                s_log.DebugExt(() => string.Format("Adapter '{0}' matched WMI instance '{1}'", Name, obj["Name"]));
 
 
                 StatsMemento curr = new StatsMemento
@@ -106,18 +119,49 @@
                 StatsMemento last = Interlocked.Exchange(ref _lastStatsMemento, curr);
 
                 //First time in, 'last' is empty, can't calc rates
-                if (last.TimeStamp == 0 || curr.TimeStamp == 0 || curr.TimeStamp == last.TimeStamp)
-                    return null;
+                if (last.TimeStamp == 0)
+                {
+                    s_log.DebugExt(() => string.Format("Adapter '{0}': no previous reading with a timestamp, baseline stored, no rates yet", Name));
+                    return null;
+                }
+
+                if (curr.TimeStamp == 0)
+                {
+                    s_log.DebugExt(() => string.Format("Adapter '{0}': WMI returned no TimeStamp_Sys100NS, cannot compute rates", Name));
+                    return null;
+                }
+
+                if (curr.TimeStamp == last.TimeStamp)
+                {
+                    s_log.DebugExt(() => string.Format("Adapter '{0}': TimeStamp_Sys100NS unchanged at {1} since last reading, cannot compute rates", Name, curr.TimeStamp));
+                    return null;
+                }
 
                 ulong frequency = obj.GetPropertyValue("Frequency_Sys100NS",0UL);
                 if (frequency == 0)//divide by zero guard
-                    return null;
+                {
+                    s_log.DebugExt(() => string.Format("Adapter '{0}': WMI returned no Frequency_Sys100NS, cannot compute rates", Name));
+                    return null;
+                }
 
                 // Timestamps are in 100 ns ticks and frequency is ticks per second, so this gives
                 // seconds. For example, 150,000,000 ticks at 10,000,000 per second is 15 s.
                 float elapsedSecs = (float)(curr.TimeStamp - last.TimeStamp) / frequency;
                 if (elapsedSecs == 0) //divide by zero guard
-                    return null;
+                {
+                    s_log.DebugExt(() => string.Format("Adapter '{0}': elapsed time between readings rounds to zero, cannot compute rates", Name));
+                    return null;
+                }
+
+                // A counter lower than last time makes the unsigned subtraction below wrap around;
+                // the values are still returned as before, but the cause is logged.
+                LogIfCounterWentBack("TimeStamp_Sys100NS", last.TimeStamp, curr.TimeStamp);
+                LogIfCounterWentBack("BytesSentPersec", last.TxBytes, curr.TxBytes);
+                LogIfCounterWentBack("BytesReceivedPersec", last.RxBytes, curr.RxBytes);
+                LogIfCounterWentBack("PacketsSentPersec", last.TxPackets, curr.TxPackets);
+                LogIfCounterWentBack("PacketsReceivedPersec", last.RxPackets, curr.RxPackets);
+                LogIfCounterWentBack("PacketsOutboundErrors", last.TxErrors, curr.TxErrors);
+                LogIfCounterWentBack("PacketsReceivedErrors", last.RxErrors, curr.RxErrors);
 
                 // For example, 30,000,000 more bytes sent over 15 s gives TxBytesDelta 30,000,000
                 // and TxBytesPerSec 2,000,000.
@@ -143,6 +187,19 @@
         }
 
         /// <summary>
+        /// Cumulative WMI counters only grow, so a smaller value than last time means the counter
+        /// was reset or wrapped, or a different instance matched. The subtraction then wraps
+        /// around, and this makes that visible in the log.
+        /// </summary>
+        private void LogIfCounterWentBack(string counter, ulong last, ulong curr)
+        {
+            if (curr < last)
+            {
+                s_log.WarnExt(() => string.Format("Adapter '{0}': counter {1} went back from {2} to {3}; the reported delta and rate are not meaningful", Name, counter, last, curr));
+            }
+        }
+
+        /// <summary>
         /// Version 6.1 returns false, while 6.2 or 10.0 return true.
         /// </summary>
         private static bool SupportsNewQuery()
